Trigger and upgrade tooltips can show stray blank lines. An upgrade body always ends in a line break. A trigger that comes from equipment gets its generic explanation followed by an empty line, and if it has a hint, the hint starts with a stray space. A card trigger with no generic explanation still opens with an empty line above its description. Tooltip bodies should put line breaks and spaces only between pieces of text that are really there, so the boxes fit their content. Tooltips whose parts are all present should read as they do today, apart from the upgrade's closing line break.

The trouble is in how three tooltip bodies are put together: the upgrade body, the card trigger body and the trigger body for a character. Each one writes its separators along with a piece of text, without asking whether anything stands on the other side. As long as every piece exists this mostly works, but when one is missing the separator stays behind. A line break at the end of a text block probably still counts towards its height, so the player sees a box with an empty line in it.

The upgrade case is the simplest. The description and the attuned magic power hint are both written with AppendLine, which puts the break after the text. An upgrade described as "Heal 2." therefore gives "Heal 2." plus a line break, and with the hint present there is one break between the two texts and another after the last. This happens for every upgrade whose description reaches that point, not just for odd data.

The card trigger body has the opposite problem. With includeTriggerEffects on, it always writes the size and italic tags around tooltips, even if that string is empty, and then writes a line break before the description. With an empty tooltip and the description "Draw 1." the result is an empty pair of tags, a line break and then "Draw 1.", so the real text starts on the second line. If the description has no translation either, the body is made of tags alone, which is not an empty string although there is nothing to read.

The character trigger body builds the break into its format string: small italic text, line break, then a reset to 100%. The description follows only when IsFromEquipment is false. For an equipment trigger whose tooltip is "On attack." and which has no hint, the body is the small line, a line break and the reset, with nothing after it. If there is a hint it is written with a space in front, which suits a hint following a description but leaves an indented line when it comes first. A trigger without a translated description and with a hint has a body that begins with that same space.

One tempting fix is to trim the finished string once, just before it is displayed. That would deal with the upgrade, but not with the other two: in the character case the break sits before a size tag, so the string does not end in whitespace, and in the card case the unwanted break is near the start. It would also leave the content values themselves untidy, and I know that the character tooltip helper and the character UI take those values directly. So I want the bodies to be right when they are built.

For the upgrade and the card trigger I use a small helper, AppendOnNewLine, which does nothing for empty text and writes a break first only when the builder already holds something. "Heal 2." then stays "Heal 2.", and with the hint there is exactly one break between the two. In the card trigger the tags are written only when tooltips has content, so the example above becomes plain "Draw 1.", and with both parts missing the body is an empty string. The branch without effects is fine already and keeps its plain Append.

The character trigger needs a different order, because whether a break belongs after the small line depends on what follows it. I first collect triggerText and description, then fold the hint into description, with a space only if description already has text. Only then do I write the small line, the break if description is not empty, the reset to 100%, and the description itself. The reset is kept even when nothing follows, so the small size does not carry over into anything added behind the body.

I considered giving the two trigger bodies the same markup, since one closes the size tag before the break and the other resets it after. That could shift the line spacing slightly in tooltips that are correct today, so I leave both as they are. With tooltip "On attack.", description "Gain 1 armor." and hint "(2 left)", the character body comes out character for character as it does now, including the single space before the hint. The conditions on the title, the translation and IsFromEquipment keep their meaning too.

The differences a caller can notice are therefore limited. Upgrade text no longer ends in a break, a trigger body may now be empty where it used to hold bare tags, and a hint with no description before it loses its leading space. Whether every consumer hides an empty body still has to be checked, but an empty string is a more honest value than tags around nothing.

A test should pin the card trigger with tooltip and description each present or absent, checking that no body starts or ends with a line break. For the character trigger it should cover the equipment case with and without a hint, a hint without a translated description, and the full case compared with today's exact string. For the upgrade, one case with the hint and one without are enough.

@@ -307,15 +307,17 @@
                 );
         // With effects included, the trigger's own tooltip becomes a small italic line whose size
         // is still the marker, so Set later turns it into the design's relative size. The card's
-        // description follows on a new line only when its key has a translation. Without effects
-        // the body is just the plain tooltip text.
+        // description follows on a new line only when its key has a translation. A trigger without
+        // tooltip text gets no italic line, so the description then starts the body. Without
+        // effects the body is just the plain tooltip text.
         if (includeTriggerEffects) {
-            stringBuilder.AppendFormat("<size={0}%><i>{1}</i></size>", ADDITIONAL_TEXT_SIZE_MARKER, tooltips);
+            if (!string.IsNullOrEmpty(tooltips)) {
+                stringBuilder.AppendFormat("<size={0}%><i>{1}</i></size>", ADDITIONAL_TEXT_SIZE_MARKER, tooltips);
+            }
             string additionalDescriptionKey = trigger.GetDescriptionKey();
             //  Include the description if there is a valid translation
             if (additionalDescriptionKey.HasTranslation()) {
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append(additionalDescriptionKey.Localize(
+                AppendOnNewLine(stringBuilder, additionalDescriptionKey.Localize(
                     new CardEffectLocalizationContext(trigger)));
             }
         } else {
@@ -347,15 +349,15 @@
                 if (cardUpgradeData != null)
                 {
                     CardEffectLocalizationContext locContext = new CardEffectLocalizationContext(cardUpgradeData, null, cardState);
-                    // AppendLine ends each line with a newline, so the body carries a trailing
-                    // line break.
-                    stringBuilder.AppendLine(upgrade.GetUpgradeDescriptionKey().Localize(locContext));
+                    // Line breaks go only between the description and the hint, so the body
+                    // carries no trailing line break.
+                    AppendOnNewLine(stringBuilder, upgrade.GetUpgradeDescriptionKey().Localize(locContext));
                     // The hint is added only when all three hold: the upgrade adds healing, the
                     // card has CardTraitStrongerMagicPower, and the hint key is translated.
                     if(upgrade.GetAdditionalHeal() > 0 
                        && cardState.HasTrait(typeof(CardTraitStrongerMagicPower))
                        && ATTUNED_MAGIC_POWER_HINT_KEY.HasTranslation())
-                        stringBuilder.AppendLine(ATTUNED_MAGIC_POWER_HINT_KEY.Localize());
+                        AppendOnNewLine(stringBuilder, ATTUNED_MAGIC_POWER_HINT_KEY.Localize());
                 }
             }            
             Set(upgrade.GetUpgradeTitle(), stringBuilder.ToString(), upgrade.GetUpgradeIcon());
@@ -375,6 +377,23 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Appends the text on a line of its own. The line break is written before the text and only
+    /// when the builder already has content; empty text appends nothing at all.
+    /// </summary>
+    private static void AppendOnNewLine(StringBuilder builder, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        if (builder.Length > 0)
+        {
+            builder.Append(Environment.NewLine);
+        }
+        builder.Append(text);
     }
 
     /// <summary>
@@ -746,37 +765,48 @@
         string titleText = FormatTitleWithIcon(characterTriggerState.GetKeywordText(), statusEffectManager.GetTMPSpriteTag(characterTriggerState));
 
         var stringBuilder = new StringBuilder();
-        // When the description is translated and a title exists, the body starts with the
-        // trigger's generic tooltip in small italics, its size given by the marker, then a newline
-        // and a reset to 100%. The localized description follows unless the trigger came from
-        // equipment.
+        string triggerText = string.Empty;
+        string description = string.Empty;
+        // The parts are collected first, because the separators depend on which of them have text.
+        // The trigger's generic tooltip is used when the description is translated and a title
+        // exists. The localized description is used unless the trigger came from equipment.
         if (characterTriggerState.GetDescriptionKey().HasTranslation())
         {
             if (!string.IsNullOrEmpty(titleText))
             {
-                stringBuilder.AppendFormat("<size={0}%><i>{1}</i>{2}<size=100%>", ADDITIONAL_TEXT_SIZE_MARKER,
-                                                          characterTriggerState.GetTriggerData().GetTooltipText(),
-                                                          Environment.NewLine);
+                triggerText = characterTriggerState.GetTriggerData().GetTooltipText();
             }
             
             if (!characterTriggerState.IsFromEquipment)
             {
-                stringBuilder.Append(characterTriggerState.GetDescriptionKey().Localize(
-                new CardEffectLocalizationContext(characterTriggerState, characterState)));
+                description = characterTriggerState.GetDescriptionKey().Localize(
+                    new CardEffectLocalizationContext(characterTriggerState, characterState));
 
             }
             
         }
-        // The hint is added after a space when the trigger asks to display it and the hint text is
-        // non-empty.
+        // The hint is added when the trigger asks to display it and the hint text is non-empty. A
+        // space separates it from the description, if there is one.
         if (characterTriggerState.GetDisplayEffectHintText())
         {
             string effectHintText = characterTriggerState.GetEffectHintText(characterState);
             if (effectHintText.Length > 0)
             {
-                stringBuilder.AppendFormat(" {0}", effectHintText);
-            }
-        }
+                description = string.IsNullOrEmpty(description) ? effectHintText : description + " " + effectHintText;
+            }
+        }
+        // The generic tooltip goes first in small italics, its size given by the marker, and the
+        // size is reset to 100% after it. The newline is written only when more text follows.
+        if (!string.IsNullOrEmpty(triggerText))
+        {
+            stringBuilder.AppendFormat("<size={0}%><i>{1}</i>", ADDITIONAL_TEXT_SIZE_MARKER, triggerText);
+            if (!string.IsNullOrEmpty(description))
+            {
+                stringBuilder.Append(Environment.NewLine);
+            }
+            stringBuilder.Append("<size=100%>");
+        }
+        stringBuilder.Append(description);
 
         return new TooltipContent(
             titleText, // Title
